Stop the page from scrolling under an open annotation popup. Today, dragging an annotation scrolls the page canvas to keep the cursor area visible, even while that annotation's popup is showing. The code already states that bringing things into view during a popup leaves the display in a confusing state, and it switches off the bring-into-view flag for that reason, but the scrolling done during a move ignores this. While the popup is visible, a move must not scroll the page. The move itself must carry on as now, and scrolling must work as before whenever the popup is hidden, including on annotations whose popup has never been opened.

The drag delta handler runs the base handling and then, if MovingCommand is set, looks up the PageCanvas. When the canvas is found and IsMoving is true, it builds a small rectangle around the mouse and calls BringIntoView on the canvas. Nothing in that chain of conditions asks whether the annotation's popup is open.

The callback for IsPopupVisible shows that this matters. When the popup becomes visible it sets IsBringIntoView to false, and the Japanese comment beside it says that bring-into-view firing during a popup leads to a state that makes no sense. So the rule is already written down in this class. The flag only helps code that reads it, though, and the drag handler calls BringIntoView directly without reading it. That gap is the cause of the problem.

The situation is easy to reach. A double-click runs PopupViewCommand, and the thumb creator assigns the show-popup command to it. WPF raises the double-click event on the second press, not on the release, so the popup can probably appear while the button is still down and the thumb is still dragging. A slight shake of the hand then produces a drag delta, and near the edge of the viewport that delta scrolls the page under the new popup. A deliberate drag with the popup already open would do the same.

A concrete input makes the difference clear. Take MovingCommand set, IsMoving true, a canvas that is found, the popup visible and the mouse at (100, 50) in canvas coordinates. The present lines start from a 1×1 rectangle at that point, inflate it by 16 on each side, and ask the canvas to bring Rect(84, 34, 33, 33) into view. With the new lines the popup check fails first, so no canvas lookup takes place and no request is raised.

With the same values and the popup hidden, the result has to stay the same as today: the canvas is asked for Rect(84, 34, 33, 33). I keep the rectangle arithmetic and the constant exactly as they are and only move them into a small method of their own, so the margin around the cursor does not change.

The tempting fix is to test IsBringIntoView in the handler, since its name fits and the callback already maintains it. That would be wrong. The property starts false and this class sets it to true only when the popup goes from visible to hidden. On an annotation whose popup has never been opened it is still false, so gating on it would stop scrolling for the most ordinary move of all. IsPopupVisible answers the real question in every state, including the initial one.

I could also make IsBringIntoView start as true and then use it as the gate. That changes the value that any other reader of the flag sees before the first popup, and such readers probably exist, since the flag serves no purpose inside this class. Altering what they get is a larger decision than this problem needs. I leave the default alone and record next to the property why the move scroll does not consult it, because the next person is likely to have the same idea.

Suppressing the whole drag while the popup is open would go too far. The base handling is what carries out the move, and the wish is only that the page stays still. So the call to the base remains first and unconditional, and the popup check applies to the scroll step alone. Keeping that order also means that the check reads the popup state after the base has done its work, so a popup that opens during that handling is respected on the same delta.

The conditions that do not depend on the canvas belong together, so I gather MovingCommand, IsMoving and the popup state in one private check. The handler then looks up the canvas only when a scroll is really wanted. At present the lookup runs on each delta even when IsMoving is false, as in a resize, and its result is then thrown away. Skipping it there does not alter what scrolls, because the scroll already requires IsMoving. The check for a missing canvas stays, so a thumb without one still goes through the handler quietly.

The state is read afresh on each delta and nothing is remembered between them. If the popup opens halfway through a drag, scrolling stops from the next delta that sees it, and if it closes while the drag goes on, scrolling resumes. The check looks at this thumb only. A popup belonging to another annotation does not affect it, which matches the callback, since that also touches only the instance whose property changed.

A few comments have to follow the behaviour. The header says that each drag delta during a move scrolls the canvas, which will no longer be true without the popup exception. The comment at the top of the handler lists the cases in which scrolling is skipped and needs the new one. The note in the callback should say that the move scroll is held back by a separate check, since setting the flag there does not achieve it. The new scroll method writes start and end log entries in the same way as its neighbours, so a scrolling delta leaves two more entries in the log.

A test should drive a delta with IsMoving true and MovingCommand set, and listen for RequestBringIntoView on the canvas. With the popup visible there should be no request, while the base handling still takes place. With the popup hidden there should be one, carrying the 33×33 rectangle around the mouse. The case most worth pinning down is a fresh thumb that has never shown its popup, where IsBringIntoView is still false and the scroll must nevertheless happen. A further case that shows the popup and hides it again confirms that scrolling comes back.

@@ -2,7 +2,8 @@
  * Acts as the base WPF thumb for one annotation on a page. It holds the annotation's type,
  * position, size, opacity and a drawing as dependency properties. While the base thumb reports a
  * move or resize, it paints that drawing at reduced opacity. During a move, each drag delta
- * scrolls the page canvas so that a small square around the mouse stays visible. A double-click
+ * scrolls the page canvas so that a small square around the mouse stays visible, except while
+ * this annotation's popup is showing, when the page is left where it is. A double-click
  * runs PopupViewCommand, and each change of IsPopupVisible sets IsBringIntoView to the opposite
  * value. Resize handles live on an adorner, and SetHandleMouseCapture forwards to it only when the
  * base's m_adorner is a CDtAbstractHandleAdorner.
@@ -204,7 +205,9 @@
         {
             // No callback is registered, so this is a plain flag for readers. It starts false, and
             // this class sets it to true only when IsPopupVisible changes to false. That can only
-            // happen after the popup has been shown, unless other code assigns it.
+            // happen after the popup has been shown, unless other code assigns it. The scroll
+            // during a move therefore checks IsPopupVisible instead: this flag is still false on a
+            // thumb whose popup has never been opened, and such a thumb must scroll.
             get { return (bool)GetValue(IsBringIntoViewProperty); }
             set { SetValue(IsBringIntoViewProperty, value); }
         }
@@ -437,9 +440,9 @@
         /// </param>
         protected override void DragDeltaEventHander(object i_sender, DragDeltaEventArgs io_eventArgs)
         {
-            // The base handling runs first, and the scroll step runs after it. Scrolling is
-            // skipped when MovingCommand is null, when the PageCanvas lookup returns no Canvas, or
-            // when IsMoving is false, as during a resize.
+            // The base handling always runs first, and the scroll step runs after it. Scrolling is
+            // skipped when MovingCommand is null, when IsMoving is false, as during a resize, when
+            // this annotation's popup is visible, or when the PageCanvas lookup returns no Canvas.
             try 
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(
@@ -451,26 +454,14 @@
                 // 親クラスの処理を実行
                 base.DragDeltaEventHander(i_sender, io_eventArgs);
                 
-                // MovingCommandが未設定の場合は、BringIntoViewさせる必要なし
-                if (MovingCommand != null)
+                // BringIntoViewさせる必要がある場合のみ実行
+                if (isScrollNeededDuringMove())
                 {
                     // Canvasを探索 → 無ければ処理を抜ける
                     Canvas pageCanvas = CDtCommonUIControlsUtility.FindDependencyObjectFromParent<Canvas>(this, "PageCanvas");
-                    // The canvas lookup runs on every delta while MovingCommand is set, even when
-                    // IsMoving is false. The scroll needs both a found canvas and IsMoving.
-                    if ((pageCanvas != null) && IsMoving == true)
+                    if (pageCanvas != null)
                     {
-                        // マウスの座標を取得し、Size(1.0X1.0)のRectを生成し、Inflateメソッドで±16ピクセルにして、Canvasに対してBringIntoView処理を行う
-                        Rect mousePoint = new Rect(Mouse.GetPosition(pageCanvas), new Size(1d, 1d));
-                        // Mouse.GetPosition gives the point in the canvas's own coordinates.
-                        // Inflate then grows the 1×1 rect by 16 on every side, so a mouse at (100,
-                        // 50) gives Rect(84, 34, 33, 33) and the page keeps a margin around the
-                        // cursor.
-                        mousePoint.Inflate(BRING_INTO_VIEW_SIZE_DURING_MOVE, BRING_INTO_VIEW_SIZE_DURING_MOVE);
-                        // BringIntoView raises RequestBringIntoView from the canvas. An enclosing
-                        // ScrollViewer handles that event by scrolling the rect into its viewport;
-                        // with no ScrollViewer, nothing moves.
-                        pageCanvas.BringIntoView(mousePoint);
+                        scrollToMousePosition(pageCanvas);
                     }
                 }
             } finally 
@@ -481,6 +472,45 @@
                     LOG_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                     "Result1 = {0}",
                     io_eventArgs);
+            }
+        }
+
+        /// <summary>移動中のスクロール要否を判定する処理</summary>
+        /// <returns>スクロールが必要な場合はtrue、不要な場合はfalse</returns>
+        private bool isScrollNeededDuringMove()
+        {
+            // MovingCommandが未設定の場合や移動中でない場合は、BringIntoViewさせる必要なし
+            // ポップアップ表示中は表示が乱れるため、移動中であってもBringIntoViewさせない
+            return (MovingCommand != null) && (IsMoving == true) && (IsPopupVisible == false);
+        }
+
+        /// <summary>マウス周辺の領域が見えるようにページをスクロールする処理</summary>
+        /// <param name="i_pageCanvas">
+        ///     <para>ページのCanvas</para>
+        ///     <para>  nullは不可</para>
+        /// </param>
+        private void scrollToMousePosition(Canvas i_pageCanvas)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(
+                    LOG_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "Argument1 = {0}",
+                    i_pageCanvas);
+
+                // マウスの座標を取得し、Size(1.0X1.0)のRectを生成し、Inflateメソッドで±16ピクセルにして、Canvasに対してBringIntoView処理を行う
+                Rect mousePoint = new Rect(Mouse.GetPosition(i_pageCanvas), new Size(1d, 1d));
+                // The point is in the canvas's own coordinates, so a mouse at (100, 50) gives
+                // Rect(84, 34, 33, 33) and the page keeps a margin around the cursor.
+                mousePoint.Inflate(BRING_INTO_VIEW_SIZE_DURING_MOVE, BRING_INTO_VIEW_SIZE_DURING_MOVE);
+                // BringIntoView raises RequestBringIntoView from the canvas. An enclosing
+                // ScrollViewer handles that event by scrolling the rect into its viewport; with no
+                // ScrollViewer, nothing moves.
+                i_pageCanvas.BringIntoView(mousePoint);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
@@ -512,6 +542,7 @@
                     if ((bool)i_args.NewValue == true)
                     {
                         // ポップアップ表示中はBringIntoViewが発動すると意味不明な状態になるので、BringIntoViewは無効にする。
+                        // 移動中のスクロールはこのフラグを参照せず、isScrollNeededDuringMoveでIsPopupVisibleを確認して抑止する。
                         anno.IsBringIntoView = false;
                     }
                     else
